Code hosting the path builder has no direct way to hear that its path changed; it must set up a binding or watch the dependency property. Offer a PathChanged event, subscribable on the control or a parent element, that gives the old and new path.

When the Path dependency property changes, OnPathChanged casts e.NewValue to string and hands it to the view model through ApplyViewModelUpdateAction. That is all it does. The callback is private and static, and the old value in e.OldValue is dropped, so a host that wants to enable a button or refresh a preview after a path change has nothing on the control to subscribe to.

OnPathChanged is the right place to announce the change, because the property is registered with it and so it runs for a new value whether that comes from a binding, a local assignment or the view model's side. Relaying the view model's own notifications would tie hosts to the view model and would not give them the previous value. I prefer a routed event to a plain CLR event because it fits a WPF control, can be attached in XAML, and can bubble to a container holding several of these controls. RoutedPropertyChangedEventArgs<string> already carries an old and a new value, so no new argument type is needed.

The order matters: the event should go out after the call that updates the view model, so a handler that looks there should find the new path. Take Path going from null to "a". At present x.Path is assigned "a" and nothing else happens. With the event, the same assignment comes first, and then handlers receive OldValue null and NewValue "a". Going from "a" back to null gives "a" and null; both casts accept null. The callback gets a plain DependencyObject, so I use a soft cast and return if it is not this control.

A handler that sets Path again causes a nested event, which is normal for WPF property events. A handler attached after the first value is set misses that first change. A test should pin down that one assignment raises the event once with the right pair of values, that assigning an equal string raises nothing, and that a handler on a parent element is reached.

@@ -73,6 +73,13 @@
 		private static void OnPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			ApplyViewModelUpdateAction(d, x => x.Path = (string) e.NewValue);
+
+			var c = d as UnsourcedPathBuilderView;
+			if (c == null)
+				return;
+
+			// Raised last, so handlers find the view model already updated.
+			c.RaiseEvent(new RoutedPropertyChangedEventArgs<string>((string) e.OldValue, (string) e.NewValue, PathChangedEvent));
 		}
 
 		private static void OnSelectedObjectTypesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -204,6 +211,21 @@
 				);
 
 		/// <summary>
+		/// Occurs after the path has changed, whether from outside or inside the control.
+		/// </summary>
+		public event RoutedPropertyChangedEventHandler<string> PathChanged
+		{
+			add { AddHandler(PathChangedEvent, value); }
+			remove { RemoveHandler(PathChangedEvent, value); }
+		}
+
+		/// <summary>
+		/// Registers the path changed routed event.
+		/// </summary>
+		public static readonly RoutedEvent PathChangedEvent =
+			EventManager.RegisterRoutedEvent("PathChanged", RoutingStrategy.Bubble, typeof (RoutedPropertyChangedEventHandler<string>), typeof (UnsourcedPathBuilderView));
+
+		/// <summary>
 		/// Gets or sets the list of object types to filter
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Is a dependency property.")]
